The folder picker editor test is meant to prove that certain folders stay out of the "All" and "Applications" categories. It asks about the whole list of unwanted folders at once, so a single misplaced folder can probably slip through. When the expected folder under "Applications" is missing, the failure text lists the wrong names. The "Select Folder" dialog is also awaited differently each time it opens, once not at all, and after the save the test still waits on the old dialog. Make these checks strict, their messages accurate and the waits consistent, without losing any existing check.

The folder picker test carries most of its weight in its last step, where it opens the "Select Folder" dialog and walks the tree through "All", "System", "Applications" and "Workflow Catalog". The idea is sound: a folder should appear at its own level and not one level higher. What bothers me is how the "not one level higher" half is written.

Today that half is the negation of HasChildrenNodes called with a full list. For "All" the list has nine names, from "Administration" to "System Data", and for "Applications" it has four. The same method is used without negation to require six folders under "All", so it probably returns true only when every name in the list is found. Negating that gives "not all of them are here", which is much weaker than "none of them is here".

Take a tree where "Security" has wrongly surfaced directly under "All" while the other eight names have not. Under the present lines, and assuming the method means "all of these", the call returns false, the negation is true, and the assertion passes. The test would only object if all nine folders had moved up together, which is the least likely way for this to break.

The fix I prefer is to ask about each unwanted folder on its own, with a list of one name. With a single name, "all of these" and "any of these" mean the same thing, so the result no longer depends on which reading HasChildrenNodes follows. In the same example the names that come back true are collected, the collection holds just "Security", its count is not zero, and the assertion fails with a message ending in "folder are Security." The report then names the folder to look at, where the present text would recite the whole list.

I leave the positive checks as one call with the full list. Splitting those per name would be symmetrical, but it gains little if the method already requires every name, and it would change how a check that reads correctly today is put to the tree. The AssertChildNodes calls for "System" and "Workflow Catalog" also stay, with the same names and the same messages, since they go through a different method and I have no reason to doubt them from here.

The second defect is in the message for the "Applications" category. The check requires "Workflow Catalog", but the text interpolates invalidFolderList, which at that point still holds the nine names from the "All" check. If "Workflow Catalog" were missing, the failure would claim that "Administration, Applications, Designers" and so on were expected under "Applications". With the required list passed once and used for both the check and the text, the same failure says "expected Workflow Catalog." and cannot drift again.

That mistake comes from one variable playing several roles. invalidFolderList is the list of names barred from "All", then the expected children of "System", then it is reassigned to the names barred from "Applications", which become the expected children of "Workflow Catalog". I want each list named after the place where its folders belong: top level, system, workflow catalog. The reader then sees directly that a list barred from the parent is the one expected in the child, and nothing is reassigned halfway.

The order of the steps has to survive. The barred names are checked against "All" before "System" is expanded, and against "Applications" before "Workflow Catalog" is expanded. Whether HasChildrenNodes looks only at direct children or at everything rendered below a node still has to be checked, and if it is the latter, expanding first would make correct trees fail. Keeping the sequence expand, require, bar, then descend avoids depending on the answer.

The third problem is the opening of the dialog. The test opens it three times: the first waits up to five seconds for the portal spinner, the second up to ten, and the third builds the page object right after the click with no spinner wait at all. The third is the one that leads into the tree checks, so a slow load there could show up as a category that does not expand. All three should click Pick, wait up to ten seconds, and then build the dialog. For the first opening this only raises the upper limit from five seconds to ten.

The fourth is which dialog gets waited on. After the save the editor is looked up from propertyGridDialogAfterSave, yet the waits after removing the selection and after picking "Current Folder:" are still called on propertyGridDialog, the object from before the save. That may happen to work if the wait searches the whole page, but it is the wrong object to rely on. Waiting on the dialog that owns the editor is correct either way, so both places should use the reopened one.

Since the opening, the pick and the expansion each repeat two or three times or more, I prefer a handful of private helpers at the end of the class over fixing each copy in place. Correcting the copies would be shorter, but it is the copying that let the waits diverge. The pick helper takes the owning dialog as a parameter, so a caller has to decide which dialog to wait on. It keeps the assertion that the picker closes, with its text unchanged, and it keeps the sequence of click, Pick, closed, spinner gone.

I considered moving the category walk into a test of its own, so that a failed save would not hide it. I decide against it here: the first opening of the dialog has search text in its box that the test removes, while the later openings do not touch the box. A separate test would start from that first state and would need its own handling, which is a different piece of work from making the existing checks strict.

There are two costs to watch. Thirteen single-name lookups replace two list lookups, and if HasChildrenNodes waits for a name before giving up, the test gets slower; that needs a look when it is first run. The stricter checks may also fail on an installation where one of these folders really does sit at the wrong level. That would be a true finding and not a reason to loosen the check, though a folder that legitimately exists at both levels would mean revisiting the list.

To confirm the change, I would run the test against a normal tree and expect it to pass, then temporarily create one folder called "General" directly under "Applications" and expect a failure that names only "General". That single misplaced folder is exactly the case the present wording most likely lets through. I would also watch the third opening on a slow server, since that is where the missing wait matters most. The comments that describe the old waits and the reused list have to change along with the code, because they would otherwise describe behaviour that is gone.

@@ -6,7 +6,8 @@
  * value, call SaveAndEditCreatedEntity, and read the value back from the dialog that call returns,
  * so the check covers the stored value and not only the page state. Those six wrap their steps in
  * try/finally so that DeleteCreatedEntity runs with the same editor name whether an assertion
- * passes or fails.
+ * passes or fails. The folder picker test opens its dialog, picks folders and checks the tree
+ * categories through the private helpers at the end of this file.
  */
 using JaltaTec.UnitTests.Web.Designers.Flow;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -159,7 +160,9 @@
         public void FolderPickerEditorTest()
         {
             // The folder test checks search, picking, saving and reopening, removal, the Current
-            // Folder shortcut, and which folders each tree category shows and hides.
+            // Folder shortcut, and which folders each tree category shows and hides. A folder that
+            // must stay out of a category is looked for on its own, so one stray folder is enough
+            // to fail the test.
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
             {
                 // Here the editor name is also the data label used to find the editor, so the one
@@ -171,16 +174,9 @@
                     PropertyGridDialog propertyGridDialog = OpenEditorTestDialog(driver, out HomePage homePage, editorName);
 
                     EntityPickerEditor entityPickerEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editorName);
-                    // The Pick action opens a separate dialog, and the portal spinner wait of up
-                    // to five seconds comes before that dialog is looked up by its title.
-                    entityPickerEditor.ClickOnEntityAction(EntityAction.Pick);
-
-                    // Wait for the pick entity dialog to load.
-                    propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                    // The dialog is found by its "Select Folder" title, and the same title is used
-                    // each time the dialog is reopened below.
-                    PickEntityDialog pickEntityDialog = new PickEntityDialog(homePage, "Select Folder");
+                    // The Pick action opens a separate dialog. The same helper is used each time
+                    // the dialog is reopened below, so every opening waits in the same way.
+                    PickEntityDialog pickEntityDialog = OpenSelectFolderDialog(propertyGridDialog, homePage, entityPickerEditor);
                     // Asserting folders gets display on tree view.
                     OnlyExpectedEntityTypeShouldDisplay(pickEntityDialog);
 
@@ -198,13 +194,7 @@
                         $"Fail: '{entityPath}' folder is not displayed after searching for '{entityPath}' on pick entity dialog of folderPickerEditor.");
 
                     // Pick folder by selecting folder.
-                    pickEntityDialog.TreeView.Click(entityPath);
-                    // The order is click the node, press Pick, confirm the dialog closed, then
-                    // wait for the grid spinner. Reading the editor before the spinner clears
-                    // could give a stale selection.
-                    pickEntityDialog.ClickOnPickButton();
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.IsDialogClosed(), $"Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    PickFolderNode(propertyGridDialog, pickEntityDialog, entityPath);
                     // Assert do property, that a folder is successfully selected and displayed.
                     // For this first initialize folder picker editor again.
                     entityPickerEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editorName);
@@ -225,7 +215,8 @@
 
                     // 7. Remove selected entity
                     entityPickerEditor.RemoveSelectedEntity();
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    // The editor belongs to the reopened dialog, so that is the dialog to wait on.
+                    propertyGridDialogAfterSave.WaitUntilSpinnerGone();
 
                     // Asserting selected entity after deleting entity by clicking cross.
                     entityPickerEditor = propertyGridDialogAfterSave.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editorName);
@@ -233,22 +224,16 @@
                         $"Fail: Selected folder is not removed after clicking on its cross icon getting selected entity as '{entityPickerEditor.SelectedEntity}'.");
 
                     // 8. Pick entity again and check the behaviour of 'Pick Current' link.
-                    entityPickerEditor.ClickOnEntityAction(EntityAction.Pick);
-                    propertyGridDialogAfterSave.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                     // A new dialog object is built because the earlier one was confirmed closed at
                     // the Pick step, so it no longer stands for the dialog now open.
-                    pickEntityDialog = new PickEntityDialog(homePage, "Select Folder");
+                    pickEntityDialog = OpenSelectFolderDialog(propertyGridDialogAfterSave, homePage, entityPickerEditor);
 
                     // Asserting for 'Current Folder' node on Pick entity dialog.
                     FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("Current Folder:", true, 5, false),
                         "Fail: 'Current Folder:' node is not displayed on pick entity dialog of folder picker editor.");
 
                     // Select 'Current folder'.
-                    pickEntityDialog.TreeView.Click("Current Folder:");
-                    pickEntityDialog.ClickOnPickButton();
-                    // Same close check as the first pick, applied here to the Current Folder pick.
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.IsDialogClosed(), $"Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    PickFolderNode(propertyGridDialogAfterSave, pickEntityDialog, "Current Folder:");
 
                     // Asserting for current entity as selected.
                     entityPickerEditor = propertyGridDialogAfterSave.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editorName);
@@ -258,60 +243,35 @@
                         $"Fail: Not getting current folder as selected after selecting it, expected selected folder as 'Testing Editor' but getting '{entityPickerEditor.SelectedEntity}'.");
 
                     // 9. Assert entities under each category.
-                    entityPickerEditor.ClickOnEntityAction(EntityAction.Pick);
-                    // The dialog is rebuilt without the portal spinner wait used at the earlier
-                    // reopen, so the title lookup is the only step between the click and the tree
-                    // checks.
-                    pickEntityDialog = new PickEntityDialog(homePage, "Select Folder");
+                    pickEntityDialog = OpenSelectFolderDialog(propertyGridDialogAfterSave, homePage, entityPickerEditor);
+
+                    // Each list is named after the category its folders belong to. The System and
+                    // Workflow Catalog lists are used twice: none of their folders may appear one
+                    // level too high, and all of them are expected under their own category.
+                    List<string> topLevelFolders = new List<string>() { "Getting Started", "Inbox", "My Apps", "System", "Unit Tests", "User Test Folder" };
+                    List<string> systemFolders = new List<string>() { "Administration", "Applications", "Designers", "Documentation", "Integrations",
+                        "Jobs and Events", "Security", "Settings", "System Data" };
+                    List<string> workflowCatalogFolders = new List<string>() { "Administration Service", "Default", "General", "Unit Test" };
+
                     // Expand all node.
-                    pickEntityDialog.TreeView.Expand("All");
-                    // Each expand is followed by an expanded-state check, so a failed expand is
-                    // reported there and not as a missing child later.
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsExpanded("All", true),
-                        $"Fail: 'All' category in not expanded on the 'Select Folder' dialog after clicking on it.");
-
-                    // These folders must be found as children of the All category.
-                    List<string> validFolderList = new List<string>() { "Getting Started", "Inbox", "My Apps", "System", "Unit Tests", "User Test Folder" };
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.HasChildrenNodes("All", validFolderList),
-                            $"Fail: Not getting expected folders under 'All' category on the 'Select Folder' dialog, expected {string.Join(", ", validFolderList)}.");
-
-                    // This list is used twice: negated here, so none of these names may appear
-                    // directly under All, and then as the expected children of System below. One
-                    // list therefore holds both rules.
-                    List<string> invalidFolderList = new List<string>() { "Administration", "Applications", "Designers", "Documentation", "Integrations",
-                        "Jobs and Events", "Security", "Settings", "System Data" };
-                    FrameworkUnitTestAssertion.Assert(!pickEntityDialog.TreeView.HasChildrenNodes("All", invalidFolderList),
-                            $"Fail: Unwanted folders are displayed under 'All' category on the 'Select Folder' dialog, folder are {string.Join(", ", invalidFolderList)}.");
+                    // Unwanted folders are checked before the next level is expanded, so the
+                    // folders of that level are not in the tree yet.
+                    ExpandFolderCategory(pickEntityDialog, "All");
+                    AssertFoldersUnderCategory(pickEntityDialog, "All", topLevelFolders);
+                    AssertFoldersNotUnderCategory(pickEntityDialog, "All", systemFolders);
 
                     // Expand System.
-                    pickEntityDialog.TreeView.Expand("System");
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsExpanded("System", true),
-                        $"Fail: 'System' category in not expanded on the 'Select Folder' dialog after clicking on it.");
-                    // The names kept out of All are asserted as children of System, which places
-                    // those folders one level lower.
-                    pickEntityDialog.TreeView.AssertChildNodes("System", invalidFolderList, "Fail: Not getting expected folders under 'System' category on the 'Select Folder' dialog.");
+                    ExpandFolderCategory(pickEntityDialog, "System");
+                    pickEntityDialog.TreeView.AssertChildNodes("System", systemFolders, "Fail: Not getting expected folders under 'System' category on the 'Select Folder' dialog.");
 
                     // Expand Applications.
-                    pickEntityDialog.TreeView.Expand("Applications");
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsExpanded("Applications", true),
-                        $"Fail: 'Applications' category in not expanded on the 'Select Folder' dialog after clicking on it.");
-                    // Only Workflow Catalog is required directly under Applications. This message
-                    // reuses the list from the All check and not the single expected name.
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.HasChildrenNodes("Applications", new List<string>() { "Workflow Catalog" }),
-                            $"Fail: Not getting expected folders under 'Applications' category on the 'Select Folder' dialog, expected {string.Join(", ", invalidFolderList)}.");
-                    // The list is reassigned, so from here on it holds names that must not sit
-                    // directly under Applications.
-                    invalidFolderList = new List<string>() { "Administration Service", "Default", "General", "Unit Test" };
-                    FrameworkUnitTestAssertion.Assert(!pickEntityDialog.TreeView.HasChildrenNodes("Applications", invalidFolderList),
-                            $"Fail: Unwanted folders are displayed under 'Applications' category on the 'Select Folder' dialog, folder are {string.Join(", ", invalidFolderList)}.");
+                    ExpandFolderCategory(pickEntityDialog, "Applications");
+                    AssertFoldersUnderCategory(pickEntityDialog, "Applications", new List<string>() { "Workflow Catalog" });
+                    AssertFoldersNotUnderCategory(pickEntityDialog, "Applications", workflowCatalogFolders);
 
                     // Asserting for child of Applications.
-                    pickEntityDialog.TreeView.Expand("Workflow Catalog");
-                    FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsExpanded("Workflow Catalog", true),
-                        $"Fail: 'Workflow Catalog' category in not expanded on the 'Select Folder' dialog after clicking on it.");
-                    // The same reassigned list is expected under Workflow Catalog, so those
-                    // folders must appear one level below Applications and not directly under it.
-                    pickEntityDialog.TreeView.AssertChildNodes("Workflow Catalog", invalidFolderList, "Fail: Not getting expected folders under 'Workflow Catalog' category on the 'Select Folder' dialog.");
+                    ExpandFolderCategory(pickEntityDialog, "Workflow Catalog");
+                    pickEntityDialog.TreeView.AssertChildNodes("Workflow Catalog", workflowCatalogFolders, "Fail: Not getting expected folders under 'Workflow Catalog' category on the 'Select Folder' dialog.");
                 }
                 finally
                 {
@@ -596,5 +556,64 @@
             });
         }
         #endregion
+
+        #region Folder Picker Helpers
+
+        /// <summary>
+        /// This function opens the 'Select Folder' dialog from the given editor and waits for it to load.
+        /// </summary>
+        private PickEntityDialog OpenSelectFolderDialog(PropertyGridDialog propertyGridDialog, HomePage homePage, EntityPickerEditor entityPickerEditor)
+        {
+            entityPickerEditor.ClickOnEntityAction(EntityAction.Pick);
+            propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            return new PickEntityDialog(homePage, "Select Folder");
+        }
+
+        /// <summary>
+        /// This function picks the given tree node and waits until the property grid dialog is ready again.
+        /// </summary>
+        private void PickFolderNode(PropertyGridDialog propertyGridDialog, PickEntityDialog pickEntityDialog, string nodeName)
+        {
+            pickEntityDialog.TreeView.Click(nodeName);
+            pickEntityDialog.ClickOnPickButton();
+            FrameworkUnitTestAssertion.Assert(pickEntityDialog.IsDialogClosed(), $"Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
+            // Reading the editor before the spinner clears could give a stale selection.
+            propertyGridDialog.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// This function expands a category, so that a failed expand is not reported as a missing child later.
+        /// </summary>
+        private void ExpandFolderCategory(PickEntityDialog pickEntityDialog, string category)
+        {
+            pickEntityDialog.TreeView.Expand(category);
+            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsExpanded(category, true),
+                $"Fail: '{category}' category in not expanded on the 'Select Folder' dialog after clicking on it.");
+        }
+
+        /// <summary>
+        /// This function asserts that the expected folders are displayed under the category.
+        /// </summary>
+        private void AssertFoldersUnderCategory(PickEntityDialog pickEntityDialog, string category, List<string> expectedFolders)
+        {
+            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.HasChildrenNodes(category, expectedFolders),
+                $"Fail: Not getting expected folders under '{category}' category on the 'Select Folder' dialog, expected {string.Join(", ", expectedFolders)}.");
+        }
+
+        /// <summary>
+        /// This function asserts that none of the unwanted folders is displayed under the category.
+        /// </summary>
+        private void AssertFoldersNotUnderCategory(PickEntityDialog pickEntityDialog, string category, List<string> unwantedFolders)
+        {
+            // Each folder is looked for on its own. Negating one lookup of the whole list could
+            // pass while some of the folders are displayed.
+            List<string> displayedFolders = unwantedFolders
+                .Where(folder => pickEntityDialog.TreeView.HasChildrenNodes(category, new List<string>() { folder }))
+                .ToList();
+            FrameworkUnitTestAssertion.Assert(displayedFolders.Count == 0,
+                $"Fail: Unwanted folders are displayed under '{category}' category on the 'Select Folder' dialog, folder are {string.Join(", ", displayedFolders)}.");
+        }
+
+        #endregion
     }
 }
